The reserve query bill info has only one notion of "the same bill". Its key always carries the demand/supply letter and, for supply-side plan orders, the target entity, and the comparer used to remove duplicates always follows that key. Code that wants one entry per plan order whatever the target entity, or one entry per bill whichever side it is on, has to build its own key.

Let callers choose either of these coarser groupings, both when asking for the key and when comparing. Anyone who does not choose must get exactly today's keys and today's duplicate removal.

`GetKey` has one fixed recipe. It takes the primary key from `BillInfo.GetPkKey()`, adds "D" or "S" depending on `IsDemand`, and for a supply row whose form is `PLN_PLANORDER` also adds `DstControlEntity`, with "FBillHead" treated as empty. `ReserveQueryBillInfoCompare` calls this parameterless `GetKey` in both `Equals` and `GetHashCode`, so its idea of a duplicate is exactly that recipe and nothing else.

That is right when the target entity matters, because the comment above the condition says one plan order reached through different entities should stay as separate entries. It is too fine when the question is only which bills are involved. A caller who wants each plan order once, or who wants a bill once even though it appears as both demand and supply, finds nothing here to ask for, and would have to put together a second key beside this one. Such a key can easily drift from the rules kept here.

An example shows the gap. Write P for whatever `GetPkKey` returns for one plan order. A supply row with entity "FEntity" gives P followed by "SFEntity"; a supply row for the same order with entity "FBillHead" gives P followed by "S"; a demand row gives P followed by "D". The comparer therefore sees three different items, and a `Distinct` over them keeps all three, even though they are one bill.

I want two coarser levels. The first keeps the side and drops the entity, so the two supply rows both become P followed by "S" while the demand row stays at P followed by "D": two entries. The second drops the side as well, so all three rows become P and one entry remains. The full recipe stays as the third level and gives the same three strings as today.

I considered two booleans, one for the entity and one for the side. They allow a combination that ignores the side yet keeps the entity, which has no clear meaning here, since the entity only takes part when the row is a supply row. An ordered set of named scopes expresses just the three useful cases and reads better at the call site than a bare `true` or `false`. So I add a small enum, `ReserveQueryKeyScope`, with `Full`, `BillAndSide` and `BillOnly`, and give `Full` the value zero so that a default value of the enum also means today's behaviour.

Another route would be to leave the key alone and write separate comparer classes for the coarser groupings. That helps `Distinct` but not callers that use the key as a string, and I know the program does that too: the cascade adjustment cache looks bills up by `GetKey()`, and the reserve link query joins it into longer keys. Putting the choice on the key and letting the comparer pass it through keeps one definition for both uses.

Compatibility settles the shape of the signatures. The parameterless `GetKey()` stays and simply asks for `Full`. I prefer a real overload over an optional parameter because assemblies already built against `GetKey()` keep finding that method. The same goes for the comparer: once I give it a constructor taking a scope, the implicit parameterless one disappears, so I have to declare it explicitly. Existing code creates the comparer with no arguments and hands it to `Distinct`, and that must still compile and still use the full key.

Inside the new overload the plan order condition gains one more test, that the scope is `Full`. With any other scope the entity branch is skipped. Below it, before the final return, a check for `BillOnly` returns the primary key without a letter. What remains falls through to the existing line that adds "D" or "S", which serves `BillAndSide` for every row and `Full` for everything that is not a supply-side plan order. The two existing format lines need no change, so the strings for the full scope cannot shift by accident.

The comparer stores its scope in a readonly field and uses it in both `Equals` and `GetHashCode`. Both must move together: if only `Equals` used the coarser key, two rows that count as equal could hash differently, and `Distinct` or a `HashSet` would usually never compare them. Readonly also matters because a comparer whose scope changed while a set was using it would leave earlier items filed under stale hashes.

There are two things a caller has to know. Keys from different scopes must not share a dictionary: P followed by "S" is the full key of a plan order row on "FBillHead", and also the `BillAndSide` key of the same order on "FEntity", so a mixed cache could return the wrong row. I say so in the comment on the overload. Also, when a coarser comparer merges rows, only one instance survives, in practice the first one for `Distinct`, and its `DstControlEntity` and `IsDemand` are the ones left. A caller who still needs the other values has to read them first; the comparer's constructor comment mentions that.

The comment at the top states that the `Equals` override and the comparer both decide by the one key alone. That stops being true for a comparer given a coarser scope, so I reword it. The override itself has no parameter through which a scope could come, and it keeps calling the parameterless `GetKey`, so it stays with the full key.

A test should build the three rows from the example and pin the counts: three with the parameterless comparer and with `Full`, two with `BillAndSide`, one with `BillOnly`. It should also check that `GetKey()` equals `GetKey(ReserveQueryKeyScope.Full)` for a demand row, a plan order supply row with "FEntity", one with "FBillHead", and a supply row of some other form. For that last row `Full` and `BillAndSide` should agree, because the entity never enters its key. Finally, for rows that a given comparer calls equal, the hash codes should match in each scope.

@@ -1,8 +1,10 @@
 /*
  * Identifies one bill line in a reserve query, either as demand or as supply, and gives it a
  * string key so duplicates can be removed. GetKey builds that key from the bill's primary key and
- * a demand/supply letter. It appends the target entity only for supply-side plan orders. Both the
- * Equals override and the separate comparer decide equality by that key alone.
+ * a demand/supply letter. It appends the target entity only for supply-side plan orders. The
+ * Equals override decides equality by that key alone. A caller that needs coarser grouping can ask
+ * for a key without the target entity, or for the bill's primary key only. The separate comparer
+ * accepts the same choice and uses the full key when none is given.
  */
 namespace IxbeNo.Core.MFG.PLN.Reserved
 {
@@ -12,6 +14,27 @@
     using Kingdee.BOS.Util;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// 预留查询单据主键的范围，决定哪些信息参与去重
+    /// </summary>
+    public enum ReserveQueryKeyScope
+    {
+        /// <summary>
+        /// 单据主键加供需标识，供应方计划订单另加目的单据体标识（默认）
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// 单据主键加供需标识，不区分目的单据体
+        /// </summary>
+        BillAndSide = 1,
+
+        /// <summary>
+        /// 仅单据主键，需求与供应视为同一单据
+        /// </summary>
+        BillOnly = 2
+    }
 
     /// <summary>
     /// 预留查询单据的数据实体
@@ -81,15 +104,30 @@
         /// <returns></returns>
         public string GetKey()
         {
-            // Only supply-side PLN_PLANORDER rows add the entity, so one plan order reached
-            // through different target entities stays as separate entries. Inside this branch
-            // IsDemand is false, so the letter is always "S".
-            if(!IsDemand&& BillInfo.FormID == "PLN_PLANORDER")
+            return GetKey(ReserveQueryKeyScope.Full);
+        }
+
+        /// <summary>
+        /// 按指定范围获取主键(不同范围的key不能混放在同一个集合或缓存中)
+        /// </summary>
+        /// <param name="scope">参与主键的信息范围</param>
+        /// <returns></returns>
+        public string GetKey(ReserveQueryKeyScope scope)
+        {
+            // Only supply-side PLN_PLANORDER rows add the entity, and only in the full scope, so
+            // there one plan order reached through different target entities stays as separate
+            // entries. Inside this branch IsDemand is false, so the letter is always "S".
+            if(scope == ReserveQueryKeyScope.Full && !IsDemand && BillInfo.FormID == "PLN_PLANORDER")
             {
                 // For example, with entity "FEntity" the key is the primary key followed by
                 // "SFEntity". With "FBillHead" or an empty entity it is the primary key followed
                 // by "S", so those two cases merge into one entry.
                 return string.Format("{0}{1}{2}", BillInfo.GetPkKey(), IsDemand ? "D" : "S", DstControlEntity == "FBillHead" ? "" : DstControlEntity);
+            }
+            // Without the letter, the demand row and the supply row of one bill share a key.
+            if(scope == ReserveQueryKeyScope.BillOnly)
+            {
+                return string.Format("{0}", BillInfo.GetPkKey());
             }
             return string.Format("{0}{1}", BillInfo.GetPkKey(), IsDemand ? "D" : "S");
         }        
@@ -116,9 +154,32 @@
     /// </summary>
     public class ReserveQueryBillInfoCompare : IEqualityComparer<ReserveQueryBillInfo>
     {
+        /// <summary>
+        /// 比较时使用的主键范围
+        /// </summary>
+        private readonly ReserveQueryKeyScope scope;
+
+        /// <summary>
+        /// 构造函数，按完整主键比较
+        /// </summary>
+        public ReserveQueryBillInfoCompare()
+            : this(ReserveQueryKeyScope.Full)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，按指定范围的主键比较
+        /// (范围较粗时，被合并的单据只保留一条，其余单据的供需标识和目的单据体标识不再保留)
+        /// </summary>
+        /// <param name="scope">参与比较的主键范围</param>
+        public ReserveQueryBillInfoCompare(ReserveQueryKeyScope scope)
+        {
+            this.scope = scope;
+        }
+
         public bool Equals(ReserveQueryBillInfo x, ReserveQueryBillInfo y)
         {
-            if(x.GetKey().Equals(y.GetKey()))
+            if(x.GetKey(scope).Equals(y.GetKey(scope)))
             {
                 return true;
             }
@@ -131,7 +192,7 @@
         /// </summary>
         public int GetHashCode(ReserveQueryBillInfo obj)
         {
-            return obj.GetKey().GetHashCode();
+            return obj.GetKey(scope).GetHashCode();
         }
     }
 
